When a check in the EntityInfo tests fails, the failure text does not say which field is at fault. The source column checks compare nameless pairs of values, and the checks on converted values give no field name and no hint of what was written before. Someone reading a build log has to go back to the source to work it out. Make each of these failures name the record type and field and show the expected and actual values, with the value's type where it matters. Every existing check must stay as strict as it is.

The column checks each build two arrays, one with the expected column and expression and one with what the field reports, and hand them to Assert.Equal. That compares correctly, but the field name is only an argument to GetField inside the array and never reaches the assertion. A failure can therefore only speak of two small collections that differ. Three such checks follow each other, and two of them expect a null in first position, so the output alone is a poor guide to which mapping broke.

Take OperName, and suppose its expression came out as 'a.Name'. Under the present lines the assertion has only null and 'b.Name' against null and 'a.Name' to report. With the new lines the message reads: TestSheet.OperName: expected column null and expression 'b.Name' (String), got column null and expression 'a.Name' (String). That states the field, which half is wrong and which half is right.

The conversion checks have a related gap. What matters there is often the type rather than the text: ApproveFlag must be written as the string '1', and an integer 1 would be wrong while looking nearly the same. An unset OperDate must give DBNull.Value, whose text form is empty. So I want the type printed beside the value. An integer 1 for ApproveFlag would then be reported as '1' (Int32) against '1' (String), and DBNull appears as '' (DBNull), which cannot be confused with a plain null.

I put the comparison and its message into two small private helpers, one for the column and expression of a field and one for its column value, plus a formatter they share. Writing a message into every assertion would repeat the same long string for each field. Turning the column checks into a theory would also put the field name in the output, but it would take apart a test that reads as one account of what the attributes decide, and it would do nothing for the value conversions. Writing the field map to the test output is another option, but then the reader has to match a dump against a failure; a message on the assertion itself is closer to the problem.

The strictness has to survive, so the helpers use Equals on the raw values and format only for the message. Comparing formatted strings would be shorter, but then the check would depend on how a value prints. With Equals, a string '1' still does not match an integer 1, and DBNull.Value still does not match null. The column helper requires both halves to match and reports both, so one wrong half does not hide the state of the other.

The case-insensitive lookup needs care. Today 'amount' is used to read the column and 'Amount' to read the expression. If I kept only one spelling, the claim in the comment above would lose its proof. I check both spellings instead, each for column and expression, which covers slightly more than before, and the message carries the spelling that was looked up.

For the opposite direction, the checks after SetDbValue look at a property of the record, so they do not fit the column value helper. They get their own messages, which also say what was written: '0' for ApproveFlag, DBNull for NewPrice and 12.0 for FlowId. If NewPrice kept its 3, the message would say that it is 3 after DBNull was written, which is the whole story in one line. FlowId stays compared with the literal 12 through the ordinary operator, because the field's exact numeric type is not something this check should start to pin down.

No test is needed for the helpers themselves; they are a few lines each, and every one is used by the checks above them. What I would do by hand is alter an expected value or two, such as the expression for Describe, and read the resulting message. The EncodedTitle check stays as it is, since it compares two plain strings and the title text itself tells the reader what was being looked at.

@@ -25,12 +25,13 @@
             Assert.Null(_Sheet.FindField("PageName"));   // Entity's own properties are no columns
             // OperName has no column of its own but an expression on the joined alias b, so
             // SourceColumn is null and only SourceColumnExpr is set.
-            Assert.Equal(new object[] { null, "b.Name" }, new object[] { _Sheet.GetField("OperName").SourceColumn, _Sheet.GetField("OperName").SourceColumnExpr });
+            AssertSource("OperName", null, "b.Name");
             // 'amount' and 'Amount' reach the same field, so names are matched without regard to
             // case; it maps to column SheetAmt with expression 'a.SheetAmt' on alias a.
-            Assert.Equal(new object[] { "SheetAmt", "a.SheetAmt" }, new object[] { _Sheet.GetField("amount").SourceColumn, _Sheet.GetField("Amount").SourceColumnExpr });
+            AssertSource("amount", "SheetAmt", "a.SheetAmt");
+            AssertSource("Amount", "SheetAmt", "a.SheetAmt");
             // Describe has neither a column nor an expression.
-            Assert.Equal(new object[] { null, null }, new object[] { _Sheet.GetField("Describe").SourceColumn, _Sheet.GetField("Describe").SourceColumnExpr });
+            AssertSource("Describe", null, null);
             // Assert.Single fails unless there is exactly one relation, here the entries linked
             // through SheetId.
             EntityRelationInfo details = Assert.Single(_Sheet.Relations);
@@ -46,24 +47,53 @@
             TestSheet sheet = new TestSheet { ApproveFlag = true };
             EntityFieldInfo flag = _Sheet.GetField("ApproveFlag");
             // true is written as the text '1', and SetDbValue turns '0' back into false.
-            Assert.Equal("1", flag.GetDbValue(sheet));
+            AssertDbValue("ApproveFlag", "1", sheet);
             // An unset OperDate goes to the database as DBNull.Value.
-            Assert.Equal(DBNull.Value, _Sheet.GetField("OperDate").GetDbValue(sheet));
+            AssertDbValue("OperDate", DBNull.Value, sheet);
             flag.SetDbValue(sheet, "0");
-            Assert.False(sheet.ApproveFlag);
+            Assert.False(sheet.ApproveFlag,
+                $"TestSheet.ApproveFlag is {Show(sheet.ApproveFlag)} after SetDbValue with '0', expected false");
 
             EntityInfo entry = EntityGlobal.Instance.GetEntityInfo(typeof(TestSheetEntry));
             TestSheetEntry line = new TestSheetEntry { NewPrice = 3 };
             // DBNull clears the nullable NewPrice to null.
             entry.GetField("NewPrice").SetDbValue(line, DBNull.Value);
-            Assert.Null(line.NewPrice);
+            Assert.False(line.NewPrice.HasValue,
+                $"TestSheetEntry.NewPrice is {Show(line.NewPrice)} after SetDbValue with DBNull, expected null");
             // A decimal 12.0 from the database is converted to the field's own type, giving 12.
             entry.GetField("FlowId").SetDbValue(line, 12.0m);
-            Assert.Equal(12, line.FlowId);
+            Assert.True(line.FlowId == 12,
+                $"TestSheetEntry.FlowId is {Show(line.FlowId)} after SetDbValue with 12.0, expected 12");
 
             PayWay payWay = new PayWay { Id = "01", Name = "Cash" };
             // EncodedTitle is '[Id] Name', here '[01] Cash'.
             Assert.Equal("[01] Cash", payWay.EncodedTitle);
         }
+
+        // Checks column and expression of a TestSheet field together; a failure names the field
+        // and shows both halves.
+        private void AssertSource(string fieldName, string column, string columnExpr)
+        {
+            EntityFieldInfo field = _Sheet.GetField(fieldName);
+            Assert.True(
+                Equals(column, field.SourceColumn) && Equals(columnExpr, field.SourceColumnExpr),
+                $"TestSheet.{fieldName}: expected column {Show(column)} and expression {Show(columnExpr)}, "
+                + $"got column {Show(field.SourceColumn)} and expression {Show(field.SourceColumnExpr)}");
+        }
+
+        // Checks what a TestSheet field writes to its column; a failure names the field.
+        private void AssertDbValue(string fieldName, object expected, TestSheet sheet)
+        {
+            object actual = _Sheet.GetField(fieldName).GetDbValue(sheet);
+            Assert.True(Equals(expected, actual),
+                $"TestSheet.{fieldName} as column value: expected {Show(expected)}, got {Show(actual)}");
+        }
+
+        // The type is part of the text, so that '1' (String) and '1' (Int32), or null and DBNull,
+        // can be told apart in a message.
+        private static string Show(object value)
+        {
+            return value == null ? "null" : $"'{value}' ({value.GetType().Name})";
+        }
     }
 }
